In the pending-sale invoicing form, loading the sale and issuing its invoice are hard to follow. A failed query and a sale that is not pending share one condition, and the invoice is issued from inside the argument of a message box call. Make each step readable on its own, so later changes are safer. Messages, label text, values passed and closing behaviour must stay exactly as they are.

CargarSetDatosDocumento asks for the pending sale and then handles two different outcomes in a single condition. If dt is null, a warning with the connection error is meant to appear. If dt has no rows, the method leaves silently and venta is not assigned. The second half of that condition is only safe because MensajeAdvertencia probably returns the flag it receives, so the row count is skipped when dt is null. The comment about a sale that is no longer pending sits above the query, although it really explains the empty result.

btnFacturar_Click has a similar problem with more at stake. The call to FormFactVentIndividual.Facturar, the one action this button exists for, is an argument of MensajesBox.MensajeInformation, and its own six arguments are built inline with concatenations, trims and a conversion. Someone skimming the handler sees a message box and has to dig for the invoicing. Stopping between issuing and showing the result is awkward too.

I split the load condition into two checks, each with its own return, and move the comment to the empty-table check it describes. The client and the total get locals before the label is composed. In the handler, every argument gets a named local, the result of Facturar goes into mensaje, and only then is it shown. I considered replacing the DataRow with a small typed object filled on load, but that would convert IdCliente earlier, so a bad value would fail when the form is prepared instead of when the button is pressed. Locals in place avoid that shift and add no members to the form.

The order of evaluation is what I need to protect. The locals are assigned in the same order as the arguments they replace: sale code, selected document, series, number, client id, client name. A failing conversion of IdCliente therefore still happens before Facturar is called. A null in the Cliente column still becomes an empty string, since the concatenation with an empty string stays. Facturar is still called once, and Close still follows the message whatever it says. FormVentaLuna and FormNuevoBuscarVentas both call CargarSetDatosDocumento with no arguments and take nothing back, so its signature stays.

For example, a row with Cliente "Cliente 7" and Total 1250.5 gives "Cliente 7    Total : 1,250.50" under an English culture, both with the present expression and with the two locals. A series box holding " F001 " passes "F001" to Facturar either way. A table with zero rows returns without touching venta or the label in both forms. A test should pin down those three cases, plus the null table, where the warning must carry the connection error and the row count must not be read.

@@ -41,13 +41,18 @@
         public void CargarSetDatosDocumento()
         {
             BlVenta blVenta = new BlVenta { CodDocumento = vCodDocumento, SerieDoc = vSerieDoc, NroDoc = vNroDoc };
+            DataTable dt = blVenta.FillVentasPendFactXUno("");
+            if (MensajesBox.MensajeAdvertencia(dt == null, "Error de Conexión : " + blVenta.MessageErrorConnection))
+                return;
             // Only a sale still pending invoicing comes back. When none does, venta stays null and
             // the invoice button refuses to go on.
-            DataTable dt = blVenta.FillVentasPendFactXUno("");
-            if (MensajesBox.MensajeAdvertencia(dt == null, "Error de Conexión : " + blVenta.MessageErrorConnection) || dt.Rows.Count == 0)
+            if (dt.Rows.Count == 0)
                 return;
+
             venta = dt.Rows[0];
-            labelCliente.Text = venta["Cliente"] + "    Total : " + Convert.ToDouble(venta["Total"]).ToString("N2");
+            string cliente = venta["Cliente"] + "";
+            double total = Convert.ToDouble(venta["Total"]);
+            labelCliente.Text = cliente + "    Total : " + total.ToString("N2");
         }
 
         private void FormFacturar_Load(object sender, EventArgs e)
@@ -72,10 +77,18 @@
         {
             if (MensajesBox.IsNullMensajeValidacion(venta, "La venta no está pendiente de facturar"))
                 return;
+
+            List<string> codigosVenta = new List<string> { venta["CodigoVenta"] + "" };
+            string codDocumento = cbDocumento.SelectedValue + "";
+            string serie = textSerie.Text.Trim();
+            string numero = textNro.Text.Trim();
+            int idCliente = Convert.ToInt32(venta["IdCliente"]);
+            string cliente = venta["Cliente"] + "";
+            string mensaje = FormFactVentIndividual.Facturar(codigosVenta, codDocumento, serie, numero, idCliente, cliente);
+
             // The message returned by Facturar is shown, and the form closes after it whatever
             // that message says.
-            MensajesBox.MensajeInformation(FormFactVentIndividual.Facturar(new List<string> { venta["CodigoVenta"] + "" }, cbDocumento.SelectedValue + "",
-                textSerie.Text.Trim(), textNro.Text.Trim(), Convert.ToInt32(venta["IdCliente"]), venta["Cliente"] + ""));
+            MensajesBox.MensajeInformation(mensaje);
             Close();
         }
     }
